A character record holds everything the database knows about one character, yet it offers nothing a log line or a debugger can use. Printing it gives only the type name, and whoever chases a bad load or save has to pick fields by hand. It is also easy to overlook that a kingdom or alignment is still at its "no value" marker, or that a child list is null rather than empty. We want a short, readable account of a record that says plainly which parts have no value. Stored data and existing behaviour must stay as they are.

The record is a plain carrier: a long run of properties for the characters row, then one list per child table. It has no member that speaks about the record as a whole. If I put one into a log message today, I get whatever `object` provides, which is the full type name and nothing about which character it is.

What makes this more than an inconvenience is the set of quiet "no value" markers. `Side` starts at -1, which the comment explains as no kingdom, and `Alignment` starts at `short.MinValue`, which means the row has no alignment yet. Someone who prints `Alignment` raw sees -32768 and has to know that this is a marker and not a corrupted number. `LastSaved` has the same trait without saying so: on a record that nobody has stamped it is the default `DateTime`, which prints as a date in year 1.

The child lists add a second trap. They start as empty lists, but their setters are public, so a list can be replaced by null. I know the mapping and the SQLite store both fall back to an empty list when they meet a null one, for equipment and buffs at least. That keeps them running, but it also means a null list passes silently and looks like a character with no rows. A diagnostic that prints 0 for both cases would hide exactly what I want to see, so null and empty have to read differently.

I therefore want two methods on the record. `Describe` returns one short text for a log: name, account, race, class, level, side, alignment, position, whether the character is online, when it was last saved, and a row count for each child table. `MissingParts` returns the names of the parts that have no value, and `Describe` ends with that list when it is not empty. Keeping them separate lets a caller ask whether anything is missing without searching through a sentence.

Writing to a log from inside the record would be the other route, but it is the wrong place. The class is a data holder, and its callers are the ones that know whether a load, a save or a refused login is going on. Handing them the text leaves the choice of logger and level with them. I also do not override `ToString`, because that would change what any present concatenation or formatting of a record yields. A `DebuggerDisplay` attribute pointing at `Describe` gives the debugger the same line without that side effect.

Both additions are methods and not properties on purpose. The record is a table-shaped class, and anything that walks its public properties by reflection, a serializer for instance, would probably pick up a new property as if it were a column. A method avoids that question, and so the stored shape does not move.

The two markers deserve names now that they are used in more than one spot. I introduce private constants `NoSide` and `NoAlignment` with the values -1 and `short.MinValue`, and the property initialisers use them. A new record thus begins with the same numbers as before. They stay private because the mapping compares the alignment with `short.MinValue` itself, and that comparison goes on working untouched.

Take a fresh `new CharacterRecord()`. Under the present code its text form is just the type name. With the new method, `Describe` starts with "(null) of account (null), (null) (null), level 0, side none, alignment unset, at (0, 0), offline, last saved unset", goes on with nine counts of 0, and closes with "missing: Name, Account, Class, Race, Side, Alignment". It is clear at a glance that nothing has filled this record.

Now take a record with name Aldra, account acc7, race Elf, class Warrior, level 12, side 1, alignment 350, position 10.5 and -3, online, two inventory rows and `Buffs` set to null. Today the null goes unmentioned. The new text begins "'Aldra' of account 'acc7', 'Elf' 'Warrior', level 12, side 1, alignment 350, at (10.5, -3), online", shows "Inventory=2" and "Buffs=null" among the counts, and ends with "missing: Buffs". The quotes around names matter too: an empty account prints as two quote marks, while a null one prints as (null).

Some details need care. Numbers and the date go through the invariant culture, because a server with a comma as decimal separator would otherwise print a position such as (10,5, -3), which is hard to read back. Names are passed as format arguments and never as part of the format string, so a brace in a name does no harm. The guild is not reported as missing, since an empty guild probably just means the character has none, and neither are the zero-valued stats, because zero alone does not prove a gap.

I also want the wording to stay neutral. A side of -1 is a legal state according to its own comment, so a finding in `MissingParts` says that there is no value and not that the record is broken. The method throws nothing and changes nothing, and the comment on it says that the caller judges. The nine child tables are gathered in one private helper used by both methods, so the counts and the null check cannot drift apart; a tenth table would need one more line there.

Tests should pin the fresh record's missing parts in order, a fully filled record giving an empty list and no "missing" ending, and a null list appearing both as "null" in the counts and by name at the end. One case should run under a culture with a decimal comma and expect the point in the position. Another should check that a new record still has `Side` at -1 and `Alignment` at `short.MinValue`, since the mapping relies on the latter.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace SelroVan.Persistence
 {
@@ -9,8 +13,14 @@
     /// Codes and counts only, never Rules enums; <see cref="CharacterMapping"/> converts to and
     /// from the live character.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class CharacterRecord
     {
+        /// <summary>The side of a row that has no kingdom.</summary>
+        private const int NoSide = -1;
+        /// <summary>The alignment of a row that has none yet.</summary>
+        private const int NoAlignment = short.MinValue;
+
         /// <summary>The key of the row and of every child row.</summary>
         public string Name { get; set; }
         /// <summary>The owning account.</summary>
@@ -20,9 +30,9 @@
         /// <summary>Race name as the race table spells it.</summary>
         public string Race { get; set; }
         /// <summary>The kingdom as its number; -1 (Kingdom.None) when the row has none.</summary>
-        public int Side { get; set; } = -1;
+        public int Side { get; set; } = NoSide;
         /// <summary>short.MinValue means the row has no alignment yet.</summary>
-        public int Alignment { get; set; } = short.MinValue;
+        public int Alignment { get; set; } = NoAlignment;
         /// <summary>Current sex as its number.</summary>
         public int Sex { get; set; }
         /// <summary>Sex at creation as its number.</summary>
@@ -97,7 +107,7 @@
         public bool ToolbarSet { get; set; }
         /// <summary>Whether the character is in the world.</summary>
         public bool Online { get; set; }
-        /// <summary>When the record was last written.</summary>
+        /// <summary>When the record was last written; the default DateTime until it is set.</summary>
         public DateTime LastSaved { get; set; }
 
         /// <summary>Carried items, worn containers' contents included.</summary>
@@ -118,5 +128,82 @@
         public List<QuestRow> Quests { get; set; } = new List<QuestRow>();
         /// <summary>Affects in their list order.</summary>
         public List<AffectRow> Affects { get; set; } = new List<AffectRow>();
+
+        /// <summary>
+        /// The record as one short text for a log: who it is, where it stands, the row count of
+        /// each child table, and what <see cref="MissingParts"/> finds.
+        /// </summary>
+        public string Describe()
+        {
+            CultureInfo plain = CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            text.AppendFormat(plain, "{0} of account {1}, {2} {3}, level {4}",
+                Quote(Name), Quote(Account), Quote(Race), Quote(Class), Level);
+            text.AppendFormat(plain, ", side {0}, alignment {1}, at ({2}, {3})",
+                Side == NoSide ? "none" : Side.ToString(plain),
+                Alignment == NoAlignment ? "unset" : Alignment.ToString(plain), X, Y);
+            text.AppendFormat(plain, ", {0}, last saved {1}; rows:",
+                Online ? "online" : "offline",
+                LastSaved == default(DateTime) ? "unset" : LastSaved.ToString("s", plain));
+            foreach (KeyValuePair<string, ICollection> child in ChildLists())
+            {
+                // A null list is not the same finding as an empty one.
+                text.AppendFormat(plain, " {0}={1}", child.Key,
+                    child.Value == null ? "null" : child.Value.Count.ToString(plain));
+            }
+
+            List<string> missing = MissingParts();
+            if (missing.Count > 0)
+                text.Append("; missing: ").Append(string.Join(", ", missing));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The names of the parts that have no value: an empty name, account, class or race, a side
+        /// or alignment at its marker, a null child list. Not every finding is an error; the
+        /// caller judges.
+        /// </summary>
+        public List<string> MissingParts()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Name)) missing.Add(nameof(Name));
+            if (string.IsNullOrEmpty(Account)) missing.Add(nameof(Account));
+            if (string.IsNullOrEmpty(Class)) missing.Add(nameof(Class));
+            if (string.IsNullOrEmpty(Race)) missing.Add(nameof(Race));
+            if (Side == NoSide) missing.Add(nameof(Side));
+            if (Alignment == NoAlignment) missing.Add(nameof(Alignment));
+            foreach (KeyValuePair<string, ICollection> child in ChildLists())
+            {
+                if (child.Value == null) missing.Add(child.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>Every child table with its property name, in declaration order.</summary>
+        private KeyValuePair<string, ICollection>[] ChildLists()
+        {
+            return new[]
+            {
+                Child(nameof(Inventory), Inventory),
+                Child(nameof(Equipment), Equipment),
+                Child(nameof(ItemCooldowns), ItemCooldowns),
+                Child(nameof(Skills), Skills),
+                Child(nameof(Toolbar), Toolbar),
+                Child(nameof(Trophy), Trophy),
+                Child(nameof(Buffs), Buffs),
+                Child(nameof(Quests), Quests),
+                Child(nameof(Affects), Affects)
+            };
+        }
+
+        private static KeyValuePair<string, ICollection> Child(string name, ICollection rows)
+        {
+            return new KeyValuePair<string, ICollection>(name, rows);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
